The parallel offset tool is meant to preview its copies before they are stored, but the preview never appears, so users cannot see which side or distance they will get. A clicked offset is unreliable too: the distance never reaches the input form, and for an arc it is measured from the chord, not the curve.

Show the offset copies of a line or arc before storing, following the cursor while an offset is being picked. A clicked distance should land in its field and, for arcs, be measured radially. Internal-layer strings may stay without a preview. Stored geometry must not change for the same form values.

The preview machinery is already in place, and one line switches it off. TrackerUpdate reacts to handle 3, calls CalcNewPoint with updateNow false and turns whatever lands in coords into guide objects. But CalcNewPoint starts with a check that returns true as soon as updateNow is false. The list comes back empty, the loop has nothing to walk and nothing is drawn. No error shows, because the caller is told that all went well.

Take a base line from (0,0) to (10,0) with 2 as the left offset. Today a handle 3 update returns from CalcNewPoint before any bearing is computed, so coords holds zero entities. With the early return gone, the line branch runs, the left side passes the nonzero test and NewEntityLineSegment adds one line, 2 off the base and 10 long. The right side is zero and is skipped, just as it is in a store.

I keep the preview and the store on the same path through CalcNewPoint. A separate preview routine would need its own bearings, its own left and right rule and its own treatment of a clockwise arc, and sooner or later it would disagree with what is stored. The segment methods already take updateNow and coords, so the flag can finally do what it was put there for. Only ClearLastPointData has to be held back, since a mere look at the result should not touch the last point data.

The third branch is different. For an internal layer it builds options from thisPoint, which is null in a preview, and its second step needs a point number that FindAddNewWorldPoint finds or adds. Running that on every mouse move would put points in the drawing. So the path branch runs only when updateNow is true, and a string base keeps showing no preview, as it does now. A proper string preview needs path building that creates no points, and that is a job of its own.

For the copy to follow the cursor I need an offset that is not yet an input. I could write the cursor distance into inputOffsets and reuse TrackerUpdate, but that leaves a stray value behind when focus moves on: the left entry would hold wherever the mouse last was, and the preview for the right side would draw it. I pass the offsets into CalcNewPoint as an argument instead. The store hands over inputOffsets, a cursor preview hands over a fresh pair with one side filled, and the shared field changes only when the form is read or the user clicks.

This means that the moving preview shows only the side being picked. I think that is right. The other entry in inputOffsets may be left over from an earlier store, and drawing it would suggest a copy nobody asked for. An update through handle 3 still shows both sides, because it uses the whole of inputOffsets.

Clicking an offset has two faults of its own. The handler formats the distance into text, which is a local array, and then passes that array to nothing before it calls ToolAutoStore. The header comment says that a store goes through GetInputData, so a value that sits only in inputOffsets is replaced by whatever the form holds. I hand text to InputSetDataAndFocus before auto store runs. Its other entries are null, and I expect the form to leave those fields alone; that is worth a check on the real form. If auto store declines, the step advances and focus goes to the delta field.

The second fault is the measurement. The handler always takes the perpendicular distance to the line through the two base points, even for an arc. Take an arc of radius 20 centred on (0,0) with ends at (20,0) and (0,20), and a click near (16.97, 16.97), which is 24 from the centre. The chord lies about 14.14 from the centre along that ray, so the present lines give a distance of about 9.86 in size. The curve itself is 4 away. Applied to the outer side, 9.86 makes a radius of 29.86, well past the click, while 4 makes 24, which runs through it.

That matters more once a preview exists, since an arc that jumps away from the cursor would look broken. MeasureOffset therefore compares the distance from the centre with the radius when the base is an arc, and keeps PerpendicularOffset for everything else. The radius comes from the same end point that NewEntityArcSegment uses for its own. The arc result is unsigned, because the field being filled already decides the side. Both the click and the mouse move use this one method, so the preview and the value that gets entered follow the same rule.

The choice between line, arc and layer now matters in two places, so I lift it out of CalcNewPoint into GetBaseType. If the measurement decided for itself what an arc is, a picked arc on an internal layer could be measured radially and then stored as a string. Asking the same question in both places rules that out: such a base counts as a Layer and is measured as before.

A moving cursor easily reaches distances that nobody types. With radius 20 and a pick that was not clockwise, a cursor 45 from the centre gives an offset of 25, and the left radius becomes 20 minus 25, which is −5. The ends would land on the far side of the centre, and at exactly 20 they would collapse onto it. For a preview I return before building such an arc. The store still uses the same radius expression for each side as today, so what it creates from a given form value does not change.

Preview entities also need a proper life cycle now that they exist. TrackerReset disposes the entries but never empties trackerEntities, which was harmless while nothing was ever added. With a reset on every mouse move, the list would grow and old entries would be visited again and again, so I clear it after disposal. NewEntity resets the tracker before it opens the undo group, so the guides do not lie on top of the new lines, and ToolCancel does the same so that none outlive the tool.

Order matters in OnMouseMove. TrackerReset clears all guide entities, and SnapGuidePoint probably draws a guide of its own. I reset first, snap second and add the preview last, so the snap guide survives. I pass point number 0 to GetSnapWorldCoordinates, as a click with no snapped point would probably do, and rely on clickPoint for the location. It is passed by reference and probably comes back snapped; if it does not, only the preview is slightly off, because the click still uses the point number it gets. The view is refreshed on every move in steps 3 and 5, even when no copy can be drawn, so that an old one disappears.

Tests should pin down that a handle 3 update on the 10-long line with a left offset of 2 yields one guide line and adds no points, and that two updates in a row leave one tracker entity, not two. For the arc, a click 24 from the centre should put 4 in the offset field, and a left preview at 25 should draw nothing. An internal-layer base should still show no preview and store what it stores today. The tool is constructed by the tool manager with the same three arguments as before, so nothing changes there.

@@ -7,7 +7,8 @@
  * through GetInputData and then, inside one undo group, runs CalcNewPoint, which picks the line,
  * arc or path branch from selectedEntity. clickPointNos, inputOffsets, inputDeltas and
  * selectedEntity are shared state written by the input methods and read by CalcNewPoint, so they
- * must be filled before a store.
+ * must be filled before a store. ShowPreview runs the same line and arc code without storing, to
+ * draw the copies as guides; a path base has no preview.
  */
 using System;
 using System.Collections;
@@ -156,6 +157,8 @@
 	        // Saved so the next ToolStart that builds the switches starts Create String in the
 	        // same state.
 	        App.PgmSet.GetToolSettings.StringParallelOffset = Switches["60.Create.String"];
+	        // No preview guide may outlive the tool.
+	        TrackerReset(drawArea);
 	        return base.ToolCancel(drawArea);
         }
         public override bool ToggleSwitch(DrawAreaControl drawArea, string data)
@@ -230,12 +233,15 @@
                 // Returns without storing anything.
                 if (thisPoint.JumpToToolBar) return false;
 
+                // The preview guides make way for the real entities.
+                TrackerReset(drawArea);
+
                 // All points and entities for both sides go into one undo group named
                 // ParallelString. They are committed before the drawing lock is released.
                 using (ControlBase.CaldeLin.UndoRedoManager.StartAndLock(drawArea.DrawingLock(), "ParallelString"))
                 {
                     ArrayList coords = new ArrayList();
-                    CalcNewPoint(drawArea, coords, true, thisPoint);
+                    CalcNewPoint(drawArea, coords, true, thisPoint, inputOffsets);
                     ControlBase.CaldeLin.UndoRedoManager.CommitAndUnlock(drawArea.DrawingUnLock());
                 }
 		        Tool.ClearStatusMessage(drawArea);
@@ -255,31 +261,79 @@
 	        }
 	        return retval;
         }
-        private bool CalcNewPoint(DrawAreaControl drawArea, ArrayList coords, bool updateNow, NewEntityBase thisPoint)
+        private Type GetBaseType(DrawAreaControl drawArea, ref Layer layer)
+        {
+            // With nothing selected, the two click points are offset as a straight line.
+            if (selectedEntity == null) return typeof(DrawLine);
+
+            layer = drawArea.LayerMng.GetLayerByID(selectedEntity.LayerID);
+            // An internal layer is offset as a whole path, whatever type the picked entity has.
+            if (layer != null && layer.LayerInternal) return typeof(Layer);
+            return selectedEntity.GetType();
+        }
+        /// <summary>
+        /// Measures how far a world location lies from the base: along the radius for an arc,
+        /// otherwise at right angles to the line through the two base points. Returns false when
+        /// a base point is missing.
+        /// </summary>
+        private bool MeasureOffset(DrawAreaControl drawArea, double east, double north, ref double dst)
+        {
+	        MCfilept gpt = drawArea.mcd.GetFilePoint(clickPointNos[0]);
+	        MCfilept topt = drawArea.mcd.GetFilePoint(clickPointNos[1]);
+	        Layer layer = null;
+
+	        if (gpt == null || topt == null) return false;
+
+	        if (GetBaseType(drawArea, ref layer) == typeof(Draw2PointArc))
+	        {
+		        MCfilept cpt = drawArea.mcd.GetFilePoint(clickPointNos[2]);
+		        if (cpt == null) return false;
+
+		        // The radius is taken at the same end that NewEntityArcSegment uses.
+		        MCfilept endpt = arcSelectedClockwise ? gpt : topt;
+		        double brg = 0, radius = 0, reach = 0;
+		        SurveyMaths.polar(endpt.east-cpt.east, endpt.north-cpt.north, ref brg, ref radius);
+		        SurveyMaths.polar(east-cpt.east, north-cpt.north, ref brg, ref reach);
+		        dst = Math.Abs(reach - radius);
+	        }
+	        else
+	        {
+		        double sx = 0, sy = 0, ang = 0;
+		        dst = GeometryTools.PerpendicularOffset(east, north, gpt, topt, ref sx, ref sy, ref ang);
+	        }
+	        return true;
+        }
+        private void ShowPreview(DrawAreaControl drawArea, double[] offsets)
+        {
+	        // The copies become guide objects and are kept in trackerEntities for TrackerReset,
+	        // which the caller runs first.
+	        ArrayList coords = new ArrayList();
+	        CalcNewPoint(drawArea, coords, false, null, offsets);
+
+	        foreach (Entity entity in coords)
+	        {
+		        entity.AddNewGuideObject();
+		        trackerEntities.Add(entity);
+	        }
+        }
+        private void ShowSidePreview(DrawAreaControl drawArea, int side, double dst)
+        {
+	        // The other side stays zero, so only the copy being picked is drawn.
+	        double[] offsets = new double[2];
+	        offsets[side] = dst;
+	        ShowPreview(drawArea, offsets);
+        }
+        private bool CalcNewPoint(DrawAreaControl drawArea, ArrayList coords, bool updateNow, NewEntityBase thisPoint, double[] offsets)
         {
             bool pointsMoved = false, retval = false;
 
 	        double brg = 0;
 	        double dst = 0;
 	        int lid = 0;
-            Type entType = typeof(DrawLine);
             Layer layer = null;
-
-	        if (!updateNow) return true;
-
-	        ClearLastPointData();
-            // With nothing selected, entType stays DrawLine and the two click points are offset as
-            // a straight line.
-            if (selectedEntity != null)
-            {
-                layer = drawArea.LayerMng.GetLayerByID(selectedEntity.LayerID);
-                // An internal layer is offset as a whole path, whatever type the picked entity
-                // has.
-                if (layer != null && layer.LayerInternal)
-                    entType = typeof(Layer);
-                else
-                    entType = selectedEntity.GetType();
-            }
+            Type entType = GetBaseType(drawArea, ref layer);
+
+	        if (updateNow) ClearLastPointData();
 
             if (entType == typeof(DrawLine))
 	        {
@@ -293,12 +347,12 @@
 			        SurveyMaths.polar(topt.east-fpt.east, topt.north-fpt.north, ref brg, ref dst);
 
 			        // first left offset line
-			        if (!SurveyMaths.iszero(inputOffsets[LEFT]))
-			            NewEntityLineSegment(drawArea, thisPoint, inputOffsets[LEFT], inputDeltas[LEFT], brg, dst, fpt, topt, true, lid, coords, updateNow);
+			        if (!SurveyMaths.iszero(offsets[LEFT]))
+			            NewEntityLineSegment(drawArea, thisPoint, offsets[LEFT], inputDeltas[LEFT], brg, dst, fpt, topt, true, lid, coords, updateNow);
 
 			        // then right offset line
-			        if (!SurveyMaths.iszero(inputOffsets[RIGHT]))
-			            NewEntityLineSegment(drawArea, thisPoint, inputOffsets[RIGHT], inputDeltas[RIGHT], brg, dst, fpt, topt, false, lid, coords, updateNow);
+			        if (!SurveyMaths.iszero(offsets[RIGHT]))
+			            NewEntityLineSegment(drawArea, thisPoint, offsets[RIGHT], inputDeltas[RIGHT], brg, dst, fpt, topt, false, lid, coords, updateNow);
 		        }
 	        }
 	        else if (entType == typeof(Draw2PointArc))
@@ -314,15 +368,16 @@
 		        if (fpt != null && topt != null && cpt != null)
 		        {
 			        // first left offset line
-			        if (!SurveyMaths.iszero(inputOffsets[LEFT]))
-			             NewEntityArcSegment(drawArea, thisPoint, inputOffsets[LEFT], inputDeltas[LEFT], brg, dst, fpt, topt, cpt, true, lid, coords, updateNow);
+			        if (!SurveyMaths.iszero(offsets[LEFT]))
+			             NewEntityArcSegment(drawArea, thisPoint, offsets[LEFT], inputDeltas[LEFT], brg, dst, fpt, topt, cpt, true, lid, coords, updateNow);
 
 			        // then right offset line
-			        if (!SurveyMaths.iszero(inputOffsets[RIGHT]))
-			            NewEntityArcSegment(drawArea, thisPoint, inputOffsets[RIGHT], inputDeltas[RIGHT], brg, dst, fpt, topt, cpt, false, lid, coords, updateNow);
+			        if (!SurveyMaths.iszero(offsets[RIGHT]))
+			            NewEntityArcSegment(drawArea, thisPoint, offsets[RIGHT], inputDeltas[RIGHT], brg, dst, fpt, topt, cpt, false, lid, coords, updateNow);
 		        }
 	        }
-            else if (entType == typeof(Layer))
+            // The path branch adds points as it goes, so it runs only for a store.
+            else if (updateNow && entType == typeof(Layer))
             {
                 // The Create String switch turns on the crossing cleanup below.
                 bool cleanup = Switches["60.Create.String"];
@@ -337,12 +392,12 @@
                 {
                     DrawPath newPath = new DrawPath();
 
-                    if (!SurveyMaths.iszero(inputOffsets[s]))
+                    if (!SurveyMaths.iszero(offsets[s]))
                     {
                         // SetOffset receives the side index with both delta arrays and their
                         // validity flags, so options carries the side's height rules into the
                         // segment steps.
-                        options.SetOffset(s, inputOffsets[s], inputDeltas, inputDeltasValid);
+                        options.SetOffset(s, offsets[s], inputDeltas, inputDeltasValid);
 
                         // Each pass loads segment pair i into options. Step1 decides whether an
                         // entity is made and whether it is an arc. Step2 adds that entity, ending
@@ -456,18 +511,16 @@
 	        // reverse.
 	        int sign = arcSelectedClockwise ? 1 : -1;
 
-            if (left)
-	        {
-                // Each new end lies on the ray from the centre through the matching old end, at
-                // the changed radius. newrt_* is the fpt end and newe/newn is the topt end.
-                SurveyMaths.traverse(ro1, th+(shiftDistance*sign), ref newrt_e, ref newrt_n);
-                SurveyMaths.traverse(ro2, th+(shiftDistance*sign), ref newe, ref newn);
-	        }
-	        else
-	        {
-                SurveyMaths.traverse(ro1, th-(shiftDistance*sign), ref newrt_e, ref newrt_n);
-                SurveyMaths.traverse(ro2, th-(shiftDistance*sign), ref newe, ref newn);
-	        }
+	        double radius = left ? th+(shiftDistance*sign) : th-(shiftDistance*sign);
+
+	        // The cursor can easily ask for an inner copy at or beyond the centre. There is no
+	        // sensible arc to preview then.
+	        if (!updateNow && (radius < 0 || SurveyMaths.iszero(radius))) return;
+
+            // Each new end lies on the ray from the centre through the matching old end, at
+            // the changed radius. newrt_* is the fpt end and newe/newn is the topt end.
+            SurveyMaths.traverse(ro1, radius, ref newrt_e, ref newrt_n);
+            SurveyMaths.traverse(ro2, radius, ref newe, ref newn);
 
             // The new arc keeps the original centre cpt, so it stays concentric with the base.
             Draw2PointArc arc = new Draw2PointArc(drawArea, newrt_e, newrt_n, newe, newn, cpt.east, cpt.north);
@@ -630,33 +683,35 @@
 		        uint pointNoUnused = SnapGuidePoint(drawArea, displayPoint, ref clickPoint, false);
 		        if (!BreakCurrentAction)
                 {
-			        MCfilept gpt = drawArea.mcd.GetFilePoint(clickPointNos[0]);
-			        MCfilept topt = drawArea.mcd.GetFilePoint(clickPointNos[1]);
-			        double sx = 0, sy = 0;
-			        double ang = 0;
+			        double dst = 0;
 
                     // lne and lnn receive the world coordinates of the snap or click.
                     GetSnapWorldCoordinates(drawArea, pointNoUnused, clickPoint, ref lne, ref lnn);
 
 			        // Offset point is selected by the user
-			        // Calculate the new offset distance/direction based on ratios
-			        // from the guide and to drawing line being inserted
-
-			        if (ValidInputForm() && gpt != null && topt != null)
+			        // Its distance from the base becomes the offset of the current side
+			        if (ValidInputForm() && MeasureOffset(drawArea, lne, lnn, ref dst))
 			        {
+				        int side = CurrentStep == 3 ? LEFT : RIGHT;
+
 				        drawArea.LayerMng.SelectPoint(pointNoUnused);
-				        // The offset is the perpendicular distance from that location to the line
-				        // through the two base points, which is also used for an arc. Step 3 fills
-				        // index 0 and step 5 fills index 1.
-				        double dst = GeometryTools.PerpendicularOffset(lne, lnn, gpt, topt, ref sx, ref sy, ref ang);
+				        inputOffsets[side] = dst;
+
+				        // A store reads the offsets from the form, so the distance must be in its
+				        // field before auto store runs.
 				        text[CurrentStep-1] = App.PgmSet.DistanceTextLong(dst);
-
-				        if (CurrentStep == 3) inputOffsets[0] = dst;
-				        if (CurrentStep == 5) inputOffsets[1] = dst;
+				        InputSetDataAndFocus(text, CurrentStep, -1);
 
 				        // If auto store does not take the input, the tool advances to the
-				        // following delta field.
-				        if (!ToolAutoStore(drawArea)) NextStep();
+				        // following delta field and keeps the picked copy in view.
+				        if (!ToolAutoStore(drawArea))
+				        {
+					        NextStep();
+					        InputSetFocusToControl(CurrentStep);
+					        TrackerReset(drawArea);
+					        ShowSidePreview(drawArea, side, dst);
+					        drawArea.ViewRefresh();
+				        }
 				        InputDataKey = 0;
 			        }
     		    }
@@ -704,35 +759,45 @@
 		        SnapGrid = SnapTypeAllowed.NoSnap;
 	        }
 
+	        // The last preview goes before the snap, because TrackerReset clears every guide and
+	        // would take a new snap guide with it.
+	        bool offsetStep = CurrentStep == 3 || CurrentStep == 5;
+	        if (offsetStep) TrackerReset(drawArea);
+
 	        SnapGuidePoint(drawArea, displayPoint, ref clickPoint);
+
+	        // While an offset is being picked, its copy follows the cursor. inputOffsets is left
+	        // alone until the user clicks.
+	        if (offsetStep)
+	        {
+		        double lne = 0, lnn = 0, dst = 0;
+
+		        GetSnapWorldCoordinates(drawArea, 0, clickPoint, ref lne, ref lnn);
+		        if (MeasureOffset(drawArea, lne, lnn, ref dst))
+			        ShowSidePreview(drawArea, CurrentStep == 3 ? LEFT : RIGHT, dst);
+		        drawArea.ViewRefresh();
+	        }
 	        base.OnMouseMove(drawArea, e);
         }
         public override void TrackerReset(DrawAreaControl drawArea)
         {
 	        // Disposes every tracker entity whose Final() is true, then destroys the current
 	        // entity and clears the guides.
-	        if (trackerEntities != null)
-                foreach (Entity ent in trackerEntities)
-                    if (ent != null && ent.Final()) ent.Dispose();
+	        foreach (Entity ent in trackerEntities)
+                if (ent != null && ent.Final()) ent.Dispose();
+	        // Emptied so that no entity is visited again by the next reset.
+	        trackerEntities.Clear();
 
 	        DestroyCurrentEntity();
 	        drawArea.GuideMng.ClearGuideEntities();
         }
         public override void TrackerUpdate(DrawAreaControl drawArea, int handle, PointD clickPoint, uint snapptno, bool select)
         {
-	        // Only handle 3 builds a preview. Entities returned in coords become guide objects and
-	        // are kept in trackerEntities for TrackerReset.
+	        // Only handle 3 builds a preview, with both sides taken from inputOffsets.
 	        if (handle == 3)
 	        {
 		        TrackerReset(drawArea);
-                ArrayList coords = new ArrayList();
-
-                if (CalcNewPoint(drawArea, coords, false, null))
-                  foreach (Entity entity in coords)
-                  {
-                      entity.AddNewGuideObject();
-                      trackerEntities.Add(entity); 
-                  }
+		        ShowPreview(drawArea, inputOffsets);
 	        }
         }
     }
